The task list always opens at its first entry, so a screen that wants the player to see one particular task cannot bring it into view. Let callers have the filled list displayed from a given task, and tell them when that task is not in it.

Each AddTaskItem call rebuilds the data source and ends in m_loopRect.RefillCells(0), so the cells always begin at the first task. The index is a literal, and the only other public method around it, ShutDown, just closes the scroll view. TaskCtrl hands over its list with or without a claim callback and has no way to say which entry matters. In a long list, a task further down stays out of view until the player scrolls to it.

I want a separate public method, ShowFromTask, that takes a task, looks up its position in currentTask and passes that to RefillCells. Another route is a start index on AddTaskItem, but then every caller has to work out a position, and a bad one needs clamping. Asking by task keeps positions inside this component, and any index it finds is valid for the stored list. It also leaves the fill itself alone, so existing AddTaskItem calls still start at index 0.

With five tasks A to E, filling the list today gives RefillCells(0) and A comes first. Following that with ShowFromTask(D) gives RefillCells(3) and returns true. For a task X that is not in the list, IndexOf gives -1, so the method returns false before touching the scroll rect and the cells stay where they are. An empty list behaves the same way. If a task occurs twice, the first occurrence wins.

IndexOf uses the type's default equality, so if the task info is a plain class, callers probably need to pass the same instance they put in the list. A test should pin down the index passed for a middle task, and the false result with no refill for an unknown one. How the scroll rect settles when the start is near the end of the list still has to be checked in the scene, as does calling this after ShutDown. The header comment describes how the cells get filled, so it should mention the second way too.

@@ -2,7 +2,8 @@
  * Feeds the task list into the LoopScrollRect on the same object. Each AddTaskItem call replaces
  * the stored tasks and claim callback and rebuilds the data source. Each task is wrapped into a
  * TaskItemData with the sprite table and callback, then the prefab and count are set and the cells
- * refilled from index 0. Awake builds the first empty list.
+ * refilled from index 0. ShowFromTask refills the cells from the index of one stored task instead.
+ * Awake builds the first empty list.
  */
 using static ValleTra.DordatorVideo;
 using System;
@@ -67,6 +68,23 @@
             m_loopRect.RefillCells(0);
         }
 
+        /// <summary>
+        /// 从指定任务开始显示
+        /// </summary>
+        /// <param name="_task_Info">目标任务.</param>
+        /// <returns>任务在当前列表中时返回true.</returns>
+        public bool ShowFromTask(LanlarioTaskListInfo _task_Info)
+        {
+            int index = currentTask.IndexOf(_task_Info);
+            // Not in the current list, so the cells stay where they are.
+            if (index < 0)
+            {
+                return false;
+            }
+            m_loopRect.RefillCells(index);
+            return true;
+        }
+
         public void ShutDown()
         {
             m_loopRect.ShutDownScrollView();
